The API endpoint box in the settings window is trusted as typed. Login switches the live endpoint to whatever text is in the box and signs the current user out first. A typo therefore costs the existing sign-in and ends in a vague API failure. OK saves the same unchecked text for every later run.

A changed endpoint should be accepted only if it is an absolute http or https address. A blank box should still keep the saved one, and an unchanged saved value should always pass. A rejected value should be marked beside the box, and nothing should be switched, signed out or saved.

Today the endpoint text reaches the program in two places. In cmdLogin_Click, any box that is not blank or whitespace is trimmed and passed straight to ApiHelper.ResetEndpoint. This happens after the user name and password checks, but before AppState.AppAuth.Logout and the credential copy. In cmdOK_Click, txtEndpoint.Text is handed untrimmed to SaveAdvancedSettings. Right after that, ApiHelper.ResetEndpoint is called with whatever AppSettings.APIEndpoint now holds.

Neither path looks at the text. A mistyped endpoint is never caught in the window. At Login it becomes the live endpoint and the shared sign-in is cleared. StartupProcessing then fails somewhere, and the status bar at best says the API call failed. At OK it is written to the saved settings and made live, so every later start uses it.

The fix belongs in this form because the form owns that box. The user name and password are already checked here, before anything shared is touched, and the failure goes to the status bar as "Status: Enter a valid user name." The endpoint should get the same treatment, in the same position in the sequence. That means after the credential checks and before ResetEndpoint and Logout. A refused endpoint then leaves the current sign-in exactly as it was.

I want one reader for the box that both handlers use, so Login and OK cannot disagree about what counts as valid or what value is used. It returns a bool and hands back the trimmed text through an out parameter. The file targets a compiler where I prefer to declare out variables up front, as the rest of the file's style suggests. A blank or whitespace-only box gives an empty string and passes, which keeps the documented rule that a blank endpoint leaves the saved one. Login then skips ResetEndpoint when the result is empty, the same effect as its current IsNullOrWhiteSpace test.

For the check itself, Uri.TryCreate with UriKind.Absolute, followed by a test that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, is enough. It comes from the standard library, so nothing new is needed. Uri lower-cases the scheme, so an address typed in capitals still passes. A bare word such as "abc" is relative and fails TryCreate. A drive path or "file:///C:/temp" is absolute but has the file scheme, so it fails the scheme test. I considered a stricter pattern match, but I do not know every form of endpoint the API accepts. An absolute web address is the narrowest rule I can defend from the code.

There is one risk I must not create. InitView fills txtEndpoint from settings.APIEndpoint. If a value was saved earlier in a form my rule rejects, a user who only wants to change the Debug box would be unable to press OK. So text equal to the saved endpoint passes unchecked. I compare it trimmed, case-insensitively, and null-safely. The check then only bites on text the user has actually changed, and saved data keeps working as it is.

The encoding box is left alone. "API Encoding" probably names the API's response format rather than a text encoding, and I cannot tell its valid values from here. Guessing would risk blocking correct settings.

A status bar message alone is easy to miss when the box sits inside the Advanced Settings group. I will add an ErrorProvider, which is ordinary WinForms and already in the System.Windows.Forms namespace the file imports. It carries a short hint and shows a mark beside txtEndpoint on failure. The box also takes the focus with its text selected, so retyping is immediate. The mark is cleared on a successful check and again from a TextChanged handler as soon as the text is edited. A stale mark should not outlive the text it described.

Designer-side, the ErrorProvider needs the components container. The form declares that field but never creates it, so InitializeComponent now creates it first and builds the provider with it. The existing Dispose override disposes the container whenever it is non-null, so the provider is cleaned up without further work. The provider gets BeginInit and EndInit around the layout, ContainerControl set to the form, and NeverBlink. The default icon sits to the right of the control. At 218 wide from x 98, txtEndpoint ends at 316, and a 16-pixel icon would poke past the 328-wide group box. I narrow the box to 198 so the mark lands inside the group.

In cmdOK_Click the check goes first, before the selected product is copied into auth.ProdId. A refused endpoint then changes nothing at all: no ProdId, no saved values, no live values, and the window stays open. This matches how the existing catch path keeps the window open. SaveAdvancedSettings then receives the checked, trimmed value instead of txtEndpoint.Text. For a box of spaces that means an empty string rather than spaces. Probably both count as blank there, but the empty string is blank under any definition, so the saved endpoint is kept either way.

Take the first example: txtEndpoint holds "abc", the credentials are valid, and the user presses Login. Now the live endpoint becomes "abc", the shared AppAuth is logged out and loaded with the typed credentials, and StartupProcessing probably fails. The user ends up signed out, most likely with "Status: API call failed. Check the API endpoint." After the change, the status reads "Status: Enter a valid API endpoint.", the mark appears beside the box, and the box is focused. The earlier sign-in, the live endpoint and both buttons are untouched. Pressing OK with "abc" today saves "abc" and switches to it. Afterwards the window stays open and nothing is saved.

Take the second example: the window opens with the saved endpoint in the box, the user ticks Debug and presses OK. Both before and after, this passes and saves as before, whatever form the saved value has. A box cleared to blank also passes, and Login leaves the current endpoint while OK keeps the saved one.

Tests in the settings suite should pin down four things. Login with a relative endpoint leaves AppAuth's user unchanged and shows the new status text. OK with a file-scheme endpoint keeps the window open and leaves AppSettings.APIEndpoint as it was. An unchanged saved value and a blank box both let OK close the window. A valid https address typed at Login reaches StartupProcessing as before. I will also correct the file header so it says Login and OK check the typed endpoint.

@@ -1,10 +1,11 @@
 /*
  * Lets the user sign in and choose the settings the program keeps, working on the shared
  * AppState.AppAuth and AppState.AppSettings. The constructor fills every field from them. Login
- * checks the typed credentials on a scratch AppAuth, then loads them into the shared one and runs
- * StartupProcessing on a worker thread; the callback moves the outcome to the UI thread, which
- * reloads the product list and status. OK saves the user and advanced settings, copies them into
- * AppState's live values, starts or closes the debug window and closes with OK.
+ * checks the typed credentials on a scratch AppAuth and checks the typed endpoint, then loads the
+ * credentials into the shared one and runs StartupProcessing on a worker thread; the callback
+ * moves the outcome to the UI thread, which reloads the product list and status. OK checks the
+ * typed endpoint, saves the user and advanced settings, copies them into AppState's live values,
+ * starts or closes the debug window and closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,46 @@
         }
 
         /// <summary>
+        /// Reads the API endpoint box. A blank box gives an empty string, which keeps the saved
+        /// endpoint. Any other text must be an absolute http or https address, unless it is the
+        /// endpoint already saved, which is accepted as it stands. An unusable value is marked
+        /// beside the box, which takes the focus, and false is returned.
+        /// </summary>
+        private bool CheckEndpoint(out string endpoint)
+        {
+            endpoint = txtEndpoint.Text.Trim();
+
+            if (endpoint.Length == 0 || IsSavedEndpoint(endpoint) || IsWebAddress(endpoint))
+            {
+                errEndpoint.SetError(txtEndpoint, string.Empty);
+                return true;
+            }
+
+            errEndpoint.SetError(txtEndpoint, "Enter an absolute http or https address, or leave the box blank to keep the saved endpoint.");
+            txtEndpoint.Focus();
+            txtEndpoint.SelectAll();
+            return false;
+        }
+
+        private static bool IsSavedEndpoint(string endpoint)
+        {
+            // The saved endpoint is not checked again, so a saved value in a form this check does
+            // not expect never stops OK from saving the other settings.
+            string saved = AppState.AppSettings.APIEndpoint;
+            return saved != null && string.Equals(endpoint, saved.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWebAddress(string endpoint)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri))
+                return false;
+
+            // Uri gives the scheme in lower case, so an address typed in capitals also passes.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Reports the state of the current sign-in. After a login attempt, a user that is not
         /// authenticated is reported as a failed login.
         /// </summary>
@@ -229,12 +270,21 @@
                 return;
             }
 
-            // The typed endpoint applies to this login. A blank box keeps the current one.
-            if (!string.IsNullOrWhiteSpace(txtEndpoint.Text))
+            // The typed endpoint applies to this login. A blank box keeps the current one. It is
+            // checked before anything is switched, so a mistyped endpoint leaves the current
+            // sign-in and endpoint as they are.
+            string endpoint;
+            if (!CheckEndpoint(out endpoint))
+            {
+                Set_StatusBar("Status: Enter a valid API endpoint.");
+                return;
+            }
+
+            if (endpoint.Length > 0)
             {
                 // The endpoint is switched before the login so StartupProcessing uses it; it is
                 // saved only when OK is pressed.
-                ApiHelper.ResetEndpoint(txtEndpoint.Text.Trim());
+                ApiHelper.ResetEndpoint(endpoint);
             }
 
             // The product in use is carried over. StartupProcessing clears it if the new user
@@ -262,6 +312,15 @@
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // The endpoint is checked before anything changes, so a mistyped address keeps the
+            // window open with the product, the saved settings and the live values as they were.
+            string endpoint;
+            if (!CheckEndpoint(out endpoint))
+            {
+                Set_StatusBar("Status: Enter a valid API endpoint.");
+                return;
+            }
+
             AppAuth auth = AppState.AppAuth;
 
             Product product = GetSelectedProduct();
@@ -291,7 +350,7 @@
                     chkAllowSaveTiff.Checked,
                     chkDeleteFiles.Checked,
                     chkHideUpdate.Checked,
-                    txtEndpoint.Text,
+                    endpoint,
                     txtEncoding.Text);
             }
             catch (Exception ex)
@@ -325,6 +384,13 @@
         {
             // Nothing is saved, but a login already done in this window stays in AppState.AppAuth.
             Form_Close(DialogResult.Cancel);
+        }
+
+        private void txtEndpoint_TextChanged(object sender, EventArgs e)
+        {
+            // The mark beside the box is cleared as soon as the text is edited; the new text is
+            // checked again at the next Login or OK.
+            errEndpoint.SetError(txtEndpoint, string.Empty);
         }
 
         #endregion
@@ -356,6 +422,7 @@
         private Button cmdCancel;
         private StatusStrip sb;
         private ToolStripStatusLabel sbStatus;
+        private ErrorProvider errEndpoint;
 
         protected override void Dispose(bool disposing)
         {
@@ -372,6 +439,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblUser = new Label();
             this.txtUser = new TextBox();
             this.lblPass = new Label();
@@ -395,7 +463,9 @@
             this.cmdCancel = new Button();
             this.sb = new StatusStrip();
             this.sbStatus = new ToolStripStatusLabel();
+            this.errEndpoint = new ErrorProvider(this.components);
             this.grpAdvanced.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errEndpoint)).BeginInit();
             this.sb.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -560,8 +630,9 @@
             // 
             this.txtEndpoint.Location = new Point(98, 119);
             this.txtEndpoint.Name = "txtEndpoint";
-            this.txtEndpoint.Size = new Size(218, 20);
+            this.txtEndpoint.Size = new Size(198, 20);
             this.txtEndpoint.TabIndex = 5;
+            this.txtEndpoint.TextChanged += new EventHandler(this.txtEndpoint_TextChanged);
             // 
             // lblEncoding
             // 
@@ -615,6 +686,11 @@
             this.sbStatus.Name = "sbStatus";
             this.sbStatus.Size = new Size(64, 17);
             this.sbStatus.Text = "Status : OK";
+            // 
+            // errEndpoint
+            // 
+            this.errEndpoint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errEndpoint.ContainerControl = this;
             // 
             // frmSettings
             // 
@@ -645,6 +721,7 @@
             this.grpAdvanced.PerformLayout();
             this.sb.ResumeLayout(false);
             this.sb.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errEndpoint)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
